The dark overlay behind the repair pop-up gets its size once, when the pop-up opens. If the player resizes the game window, switches to full screen or rotates the device while it is open, the overlay keeps the old size and can leave part of the formation screen uncovered. It should keep covering the whole screen for as long as the pop-up exists.

The overlay is sized in `_OnControlStart`, which copies `Screen.width` and `Screen.height` into the x and y of its local scale, leaves z at 1, and then starts the opening tween. `Start` is what calls it, so the screen size is read once per pop-up. That is right only while the screen keeps the size it had at that moment. The pop-up waits for the player to make a choice, so there is plenty of time for the size to change underneath it.

Take a pop-up opened at 1280x720. The overlay gets a local scale of (1280, 720, 1). If the player then goes to 1920x1080, the present lines leave it at (1280, 720, 1), which is 640 pixels short in width and 360 short in height. The formation screen shows around the edges, and if the overlay is also what stops clicks from reaching the screen below, which is probable, those strips become clickable too. With the new lines, the next `Update` sees that 1920 differs from the remembered 1280, and the scale becomes (1920, 1080, 1). Shrinking is less visible, but it follows the same path: 1920x1080 down to 1280x720 gives (1280, 720, 1).

I want one place that knows how to fit the overlay, so the sizing moves into `_FitOverLay`, which `_OnControlStart` calls at the same point as before, ahead of the tween. The method also records the width and height it used. `Update` compares those two integers with the current screen and calls the method again only when one of them differs. Writing the scale every frame would be shorter, but it would touch the transform constantly for something that almost never changes. Making the overlay oversized from the start would avoid the check, but it needs a guess at the largest screen and gives up the exact pixel size that the existing comment describes.

The remembered values start at zero, but Unity runs `Start` before the first `Update` of a component, so they are filled in before any comparison happens. Both dimensions have to be compared, since a window can change in height alone. A rotation from 1080x1920 to 1920x1080 changes both and causes a single refit. `Update` does not look at whether the pop-up is opening or closing, so a resize in the middle of the tween is handled as well. `Start` is declared here without an override, so the base class probably leaves frame messages to its subclasses, but I still have to check that it has no `Update` of its own that this one would hide.

A test should open the pop-up at one size and check that the overlay scale matches it, then change only the width, only the height, and both, and expect the scale to match after the next frame with z still 1. It should also place a deliberately different scale on the overlay while the screen size stays put and confirm that it survives a frame, which pins down that refitting happens only on a change.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private TweenScale m_CachedTweenScale;
 
+	/// <summary>
+	/// The screen size the overlay was last fitted to, in pixels.
+	/// </summary>
+	private int m_FittedScreenWidth;
+	private int m_FittedScreenHeight;
+
 	#endregion
 
 	#region - frame event #
@@ -48,6 +54,15 @@
 	protected void Start()
 	{
 		_OnControlStart();
+	}
+
+	protected void Update()
+	{
+		// The screen can change size while the window is open, by a resize, full screen or rotation.
+		if( Screen.width != m_FittedScreenWidth || Screen.height != m_FittedScreenHeight )
+		{
+			_FitOverLay();
+		}
 	}
 
 	#endregion
@@ -69,15 +84,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the overlay the screen size in pixels, for example 1920x1080 gives a local scale
+	/// of (1920, 1080, 1), and remembers that size so Update can notice a change.
+	/// </summary>
+	void _FitOverLay()
+	{
+		m_FittedScreenWidth = Screen.width;
+		m_FittedScreenHeight = Screen.height;
+
+		Vector3 scale = Vector3.one;
+		scale.x = m_FittedScreenWidth; scale.y = m_FittedScreenHeight;
+		m_UIProperty.OverLay.transform.localScale = scale;
+	}
+
 	protected override bool _OnControlStart()
 	{
 		base._OnControlStart();
 
-		Vector3 scale = Vector3.one;
-		// Gives the overlay the screen size in pixels, for example 1920x1080 gives a local scale
-		// of (1920, 1080, 1).
-		scale.x = Screen.width; scale.y = Screen.height;
-		m_UIProperty.OverLay.transform.localScale = scale;
+		_FitOverLay();
 
 		m_CachedTweenScale.Play(true);
 		// The callback is set after Play and cleared by _TweenShow, so the opening tween triggers
